When the report parameters are built from bound values, any supplied item that is not a GNSS planning silently disappears. The resulting parameters give no hint of this. If none of the items is usable, the result looks exactly like one where no items were supplied, so a command cannot warn the user that the report covers less than the selection.

The parameters should expose how many supplied items were left out during conversion. The count is zero when nothing was left out or when the parameters are constructed directly. Which plannings end up in the parameters must not change.

Convert takes the third bound value as a sequence of objects, asks ObjectProvider<IGNSSPlanning>.TryCreate for a provider for each item, and filters out every null it gets back. The filter sits in the same chained expression as the projection, so by the time there is a list, the fact that something was rejected is already gone. The comment above it even gives the case: five inputs with four adaptable give four providers. The fifth leaves no trace.

The all-rejected case is worse. When the filtered list is empty, the present code falls back to the two-argument constructor, and its own comment calls that the same outcome: a report with no plannings. A user who selects three objects of the wrong kind and a user who selects nothing therefore hand the command identical parameters. This matters beyond this class, because an extension method elsewhere in the program uses GNSSPlannings only if it contains anything. With an empty sequence it probably falls back to a wider set, so the report may end up covering something quite different from the selection.

The information exists only inside Convert, so that is where it has to be captured. A command looking at the finished parameters cannot reconstruct it, since the original sequence is not kept. I want to carry a single number out of the conversion, as a read-only SkippedItemCount next to GNSSPlannings. That is enough for a command to warn that some items were left out, and combined with an empty GNSSPlannings it separates "nothing usable" from "nothing supplied".

I considered keeping the rejected objects themselves. That would let a message name them, but the parameters would then hold references to arbitrary objects of unknown type, and this class would be promising something about items it has no interest in. Returning null from Convert when items are rejected is another option the code suggests, as null already means the inputs are not usable. It would be a change of behaviour, though: a mixed selection that produces a report today would stop doing so. A count adds knowledge without altering any outcome.

The number reaches the instance through a private constructor that takes the count as a fourth argument and does the work the three-argument one does now. The public three-argument constructor delegates to it with zero. Both public signatures stay as they are, which matters because the context menu's parameter factory constructs this class directly. Keeping the new constructor private also means the count only ever comes from the conversion, as a difference between two list sizes, so it cannot be negative and needs no check.

In Convert, the projection goes into one list with the nulls still in it, and the filtered list is taken from that. The skipped count is the size of the first minus the size of the second. I prefer this to calling Count on the incoming sequence, because that could enumerate it a second time, and a lazily evaluated sequence might do its work twice or answer differently. Here the source is walked once, as it is today, and TryCreate is still called once per item in the same order.

The special branch for an empty filtered list can then go. Passing an empty list on gives an empty GNSSPlannings, exactly what the two-argument constructor gives, and the branch would only have thrown the count away. Without it, mixed, fully usable and fully unusable selections share one return.

Take five items of which four adapt. Under the present lines the result has four providers and nothing more; under the new ones it has the same four providers in the same order and a SkippedItemCount of 1. Take three items of which none adapts. Today the result has no plannings and is indistinguishable from one without a selection; afterwards it still has no plannings, but the count is 3. An empty sequence gives no plannings and a count of 0, which is right, since nothing was turned away.

One boundary deserves to be stated in the documentation. If the third value is missing or is not a sequence of objects, Convert still returns through the two-argument constructor, and the count is 0. There are no items to count in that case, so I leave it alone. A null entry inside the sequence counts as skipped if TryCreate answers null for it, which it probably does. The rule is simply that whatever yields no provider is counted.

A test should pin the mixed case with both the provider count and the skipped count, the case where nothing adapts, the empty sequence, and a two-value input with a count of 0. It should also construct the parameters directly with three arguments and expect 0. A sequence that records how often it is enumerated would guard the single pass. Showing a warning is the business of whichever command consumes these parameters, and that can follow separately.

@@ -23,6 +23,12 @@
         private readonly List<ObjectProvider<IGNSSPlanning>> gnssPlannings;
 
         /// <summary>
+        /// The number of supplied items that the converter could not adapt to a GNSS planning.
+        /// It is zero for parameters that were not created by the converter.
+        /// </summary>
+        private readonly int skippedItemCount;
+
+        /// <summary>
         /// Forces the lazy value at type initialization, so all bindings share one converter.
         /// </summary>
         private static readonly object converter = ConverterField.Value;
@@ -44,8 +50,26 @@
         /// <param name="reportName">Name of the report to create.</param>
         /// <param name="domainObjectProviders">The GNSSPlannings to use to create the report.</param>
         public GNSSPlanningsReportParameters(IDocumentContext documentContext, string reportName, IEnumerable<ObjectProvider<IGNSSPlanning>> domainObjectProviders)
+            : this(documentContext, reportName, domainObjectProviders, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GNSSPlanningsReportParameters"/> class.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="reportName">Name of the report to create.</param>
+        /// <param name="domainObjectProviders">The plannings to use to create the report.</param>
+        /// <param name="skippedItemCount">The number of supplied items that were left out.</param>
+        private GNSSPlanningsReportParameters(
+            IDocumentContext documentContext,
+            string reportName,
+            IEnumerable<ObjectProvider<IGNSSPlanning>> domainObjectProviders,
+            int skippedItemCount)
             : base(documentContext, reportName)
         {
+            this.skippedItemCount = skippedItemCount;
+
             // The caller's sequence is copied into a list owned here. A null sequence gives an
             // empty list.
             this.gnssPlannings = new List<ObjectProvider<IGNSSPlanning>>();
@@ -66,8 +90,20 @@
         public IEnumerable<ObjectProvider<IGNSSPlanning>> GNSSPlannings => this.gnssPlannings;
 
         /// <summary>
+        /// Gets the number of items that were supplied to the converter but left out of
+        /// <see cref="GNSSPlannings"/>, because they could not be adapted to a GNSS planning.
+        /// </summary>
+        /// <remarks>
+        /// A value above zero together with empty <see cref="GNSSPlannings"/> means that items were
+        /// supplied but none was usable. Without any supplied items the value is zero.
+        /// </remarks>
+        public int SkippedItemCount => this.skippedItemCount;
+
+        /// <summary>
         /// Maps bound values: [0] document context, [1] report name, optional [2] item sequence,
-        /// and extra entries are ignored. Null means the inputs are not usable.
+        /// and extra entries are ignored. Null means the inputs are not usable. Items of [2] that are
+        /// not GNSS plannings do not make the inputs unusable; they are counted in
+        /// <see cref="SkippedItemCount"/>.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -106,16 +142,16 @@
                 return new GNSSPlanningsReportParameters(documentContext, reportName);
             }
 
-            // Items that do not adapt to a GNSS planning give null from TryCreate and are removed.
-            // For example, five inputs with four adaptable give four providers.
-            var gnssPlannings = domainObjects.Select(ObjectProvider<IGNSSPlanning>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
-            if (gnssPlannings.Count == 0)
-            {
-                // Same outcome as the two-argument constructor: a report with no plannings.
-                return new GNSSPlanningsReportParameters(documentContext, reportName);
-            }
+            // Items that do not adapt to a GNSS planning give null from TryCreate. They are removed and
+            // only counted. For example, five inputs with four adaptable give four providers and one
+            // skipped item. The nulls are kept in the first list, so the input is enumerated once.
+            var candidates = domainObjects.Select(ObjectProvider<IGNSSPlanning>.TryCreate).ToList();
+            var gnssPlannings = candidates.Where(domainObjectProvider => domainObjectProvider != null).ToList();
+            var skippedItemCount = candidates.Count - gnssPlannings.Count;
 
-            return new GNSSPlanningsReportParameters(documentContext, reportName, gnssPlannings);
+            // If every item was skipped, there are no plannings, as with the two-argument constructor,
+            // but the count still tells that items were supplied.
+            return new GNSSPlanningsReportParameters(documentContext, reportName, gnssPlannings, skippedItemCount);
         }
     }
 }
